Scaling all secondary objective rewards up or down means editing every difficulty multiplier by hand and keeping their ratios right. Add one "Overall reward multiplier" setting under "Secondary objectives" that scales every difficulty alike. With its default, payouts must stay as they are today.

Reward scaling for secondary objectives is spread over one multiplier per difficulty, and GetSecondaryMultiplier returns the matching entry's value untouched. Someone who finds the payouts too generous but likes the balance between difficulties has to recalculate four numbers. The solo multiplier is no substitute, since its description limits it to playing alone. What is missing is one factor that applies whatever the difficulty.

I want that factor inside GetSecondaryMultiplier, because every difficulty already passes through it and the objective controller already asks it for the difficulty multiplier, so no caller has to change. Scaling the bad, medium and good reward values instead would be the other candidate, but those are whole numbers, so a fraction would force a rounding choice there. A float times a float avoids that. Folding it into the solo multiplier would blur what that setting promises.

The default has to be 1.0, so that existing config files, which lack the key, keep giving the same results. With the defaults, Hard returns 1.4 today and still returns 1.4, as multiplying by 1 is exact. With the overall setting at 0.5, Hard gives 0.7 and very easy gives 0.3 instead of 0.6, so the ratio between them holds. An unknown type keeps returning 0 through the default branch. Setting the factor to 0 makes every difficulty return 0, which is a reasonable reading of that choice; I leave the range open, as the neighbouring multipliers do.

The entry is bound next to the other multipliers and, like them, is null before binding, so the getter is usable no earlier than it is now. It is read on each call, so a changed value counts the next time a multiplier is requested. The summary on the getter has to mention the extra factor. A test should pin that each difficulty returns its own value at the default, that 0.5 halves all four, and that an unknown type stays at 0.

@@ -45,6 +45,10 @@
         public static ConfigEntry<bool> SecondaryDisableTrials;
         public static ConfigEntry<bool> SecondaryProgressSounds;
         public static ConfigEntry<float> SecondarySoloRewardMultiplier;
+        /// <summary>
+        /// Scales all the difficulty multipliers below alike; 1 leaves them as configured.
+        /// </summary>
+        public static ConfigEntry<float> SecondaryOverallRewardMultiplier;
         public static ConfigEntry<float> SecondaryVeryEasyMultiplier;
         public static ConfigEntry<float> SecondaryEasyMultiplier;
         public static ConfigEntry<float> SecondaryMediumMultiplier;
@@ -161,6 +165,7 @@
             SecondaryEasyMultiplier = Config.Bind("Secondary objectives", "Easy reward multiplier", 1.0f, "Value multiplier for secondary objectives which are marked as easy");
             SecondaryMediumMultiplier = Config.Bind("Secondary objectives", "Medium reward multiplier", 1.15f, "Value multiplier for secondary objectives which are marked as medium");
             SecondaryHardMultiplier = Config.Bind("Secondary objectives", "Hard reward multiplier", 1.4f, "Value multiplier for secondary objectives which are marked as hard");
+            SecondaryOverallRewardMultiplier = Config.Bind("Secondary objectives", "Overall reward multiplier", 1.0f, "Value multiplier for all secondary objectives, whatever their difficulty (stacks on top of the difficulty multipliers)");
             SecondaryBadRewardValue = Config.Bind("Secondary objectives", "Bad reward value", 160, "Value of the 'bad' reward item");
             SecondaryMediumRewardValue = Config.Bind("Secondary objectives", "medium reward value", 270, "Value of the 'medium' reward item");
             SecondaryGoodRewardValue = Config.Bind("Secondary objectives", "Good reward value", 420, "Value of the 'good' reward item");
@@ -184,18 +189,19 @@
         }
 
         /// <summary>
-        /// Maps an ObjectiveRewardType value to its configured multiplier, for example Hard gives
-        /// 1.4 with the default config. An unknown type returns 0, which zeroes out any reward it
-        /// multiplies.
+        /// Maps an ObjectiveRewardType value to its configured multiplier times the overall one,
+        /// for example Hard gives 1.4 with the default config. An unknown type returns 0, which
+        /// zeroes out any reward it multiplies.
         /// </summary>
         public static float GetSecondaryMultiplier(int rewardType)
         {
+            float overall = SecondaryOverallRewardMultiplier.Value;
             switch (rewardType)
             {
-                case (int)ObjectiveRewardType.Easy: return SecondaryEasyMultiplier.Value;
-                case (int)ObjectiveRewardType.Medium: return SecondaryMediumMultiplier.Value;
-                case (int)ObjectiveRewardType.Hard: return SecondaryHardMultiplier.Value;
-                case (int)ObjectiveRewardType.VeryEasy: return SecondaryVeryEasyMultiplier.Value;
+                case (int)ObjectiveRewardType.Easy: return SecondaryEasyMultiplier.Value * overall;
+                case (int)ObjectiveRewardType.Medium: return SecondaryMediumMultiplier.Value * overall;
+                case (int)ObjectiveRewardType.Hard: return SecondaryHardMultiplier.Value * overall;
+                case (int)ObjectiveRewardType.VeryEasy: return SecondaryVeryEasyMultiplier.Value * overall;
                 default: return 0;
             }
         }
